When the state machine leaves a state, the owner's Exit_ method has no way to learn which state comes next, so cleanup that depends on the destination needs extra bookkeeping in the owner. Let an owner's Exit_ method optionally receive the state being entered, and its Enter_ method the state that was left. Owners whose methods take no parameters must behave exactly as now.

During a change, Exit_ is called while m_state still holds the state being left, and only afterwards is m_pendingState copied into it. The destination is therefore already known when the exit method runs, but nothing passes it on. The lookup in Call makes this stricter: it asks for Type.EmptyTypes only, so an owner that declares an exit method with a parameter gets a null MethodInfo, the null is stored under that name, and the method is silently never called. The entering side is less pressing, since the camera state machine already consults getPreviousState() when choosing a transition, but giving both ends of a change the same shape is easier to remember.

I want this to be a matter of the method's signature, because the owner's methods are already bound by convention. A getter for the upcoming state would also work, but its meaning would shift depending on whether it is read before, during or after a change. An argument is only available where it makes sense. So Call takes an optional other state: the exit call passes m_pendingState, the enter call passes m_previousState, and a call without it searches for parameterless methods only, as today.

Take a camera going from CameraStates.Off to CameraStates.IntroCutscene, with an owner that declares Exit_Off(CameraStates next). Under the present lines the lookup finds nothing and Exit_Off does not run. Under the new ones it runs with IntroCutscene, and an Enter_IntroCutscene(CameraStates previous) runs with Off. If the owner declares Exit_Off() instead, the first lookup finds it and it is invoked with null arguments, exactly as now. If both forms exist, the parameterless one wins, so adding an overload cannot divert a method that is called today. The one difference for an existing owner is that a method of the right name taking the enum, ignored until now, starts being called; that is the point of the feature.

Two edge cases deserve care. On the very first entry there is no state to leave, so m_previousState is copied from an m_state that was never set and the enter method receives the enum's default value. I keep that and say so in the comment, since inventing a separate signal would complicate every signature. Also, m_pendingState is read again after the exit method returns, so an exit method that itself requests another state probably ends up entering something other than what it was told. That ordering stays as it is; the argument means the destination at the moment the exit begins.

The cache can stay keyed by name, because the prefix decides whether another state is supplied, so one name is never looked up in two ways. A test should pin down the values both methods receive for one change, the preference for the parameterless form when both are declared, the default value on first entry, and that an Update_ method with a parameter is still not called.

@@ -3,6 +3,10 @@
  * Exit_<State> (private ones included) are found by name and called as the state changes and on
  * each Update. SetState only requests a change; UpdateStateChanges makes it, unless the request
  * asks for an immediate change.
+ *
+ * Exit_<State> may take the state being entered, and Enter_<State> the state that was left, as a
+ * single parameter of the enum type. On the first entry no state was left, and Enter_ is given the
+ * enum's default value. If a method without parameters exists as well, that one is called.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +67,14 @@
 
                 if (m_hasState)
                 {
-                    Call("Exit_", m_state);
+                    Call("Exit_", m_state, m_pendingState);
                 }
 
                 m_previousState = m_state;
                 m_state = m_pendingState;
                 m_hasState = true;
 
-                Call("Enter_", m_state);
+                Call("Enter_", m_state, m_previousState);
             }
             while (followOn);
         }
@@ -83,21 +87,35 @@
             }
         }
 
-        private void Call(string prefix, T state)
+        // Calls the owner's method for the state, if it has one. When other is given, a method that
+        // takes it as its only parameter will do too.
+        private void Call(string prefix, T state, T? other = null)
         {
             string name = prefix + state.ToString();
             MethodInfo method;
 
             if (!m_methods.TryGetValue(name, out method))
             {
-                method = m_owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                method = FindMethod(name, Type.EmptyTypes);
+
+                if (method == null && other.HasValue)
+                {
+                    method = FindMethod(name, new Type[] { typeof(T) });
+                }
+
                 m_methods[name] = method;
             }
 
             if (method != null)
             {
-                method.Invoke(m_owner, null);
+                bool takesOther = other.HasValue && method.GetParameters().Length > 0;
+                method.Invoke(m_owner, takesOther ? new object[] { other.Value } : null);
             }
+        }
+
+        private MethodInfo FindMethod(string name, Type[] parameterTypes)
+        {
+            return m_owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
         }
     }
 }
